When damage events are summed into one tally, most of what made up the sum is lost. The tally ends with a damage figure and the headshot flag of whichever event came last, so nobody can tell how many hits landed, how many were headshots, or which weapon did the work. A tally should be able to answer those questions, weapon by weapon, and keep the answers when it is copied and drop them when it is cleared. A single event should answer sensibly too. Existing damage figures, flags and text output must stay as they are.

The + operator on PlayerDMG is where separate damage events become one running tally. Its comment is candid about the result: dmg accumulates into both dmg and totalDmg, while identity and ishead take b's values. That is fine for a single total next to a name, but it means ishead on a tally only describes the last event folded in. Nothing counts hits, and the weapon of each event has no place to go once its damage has been added.

A small example shows the loss. Take a fresh tally and add three events: 40 damage from weapon 1010101 as a headshot, 25 from weapon 2020202, then 30 from weapon 1010101 again, the last two to the body. Today dmg ends at 95 and ishead is false. The headshot has vanished, and neither the three hits nor the split between 70 and 25 can be recovered from the object.

With the new lines the same sequence still gives 95 and false, because those assignments stay where they are. Beside them HitCount reads 3, HeadshotCount reads 1 and TopWeaponID reads 1010101, since 70 beats 25. GetWeapons fills a list with two entries, in the order in which the weapons first hit, each holding its own damage, hits and headshots.

The smaller alternative is a pair of counters, one for hits and one for headshots, bumped in the operator. I don't take it because it leaves the weapon question open, and once there is an entry per weapon the counters are redundant. HitCount and HeadshotCount are therefore computed from the entries, so copying and clearing have one thing to look after. The number of weapons in a tally is probably a handful, so a loop over a list costs little and a dictionary would be more machinery than the job needs.

Making ishead sticky, so that one headshot marks the whole tally, is another tempting route. It would change what existing readers get from a field whose meaning is documented as coming from b, so I leave it alone and put the richer answer in new members.

Each entry is a struct in a List, and the list stays null until something is summed. Most instances are probably plain events that never act as a tally, and they should not each carry an empty list around. Because the entries are values, adding to one means reading it out, changing it and writing it back to the same index, which AddWeapon does. It also means that a list handed to a caller holds copies, so nobody can alter a tally through it.

A plain event should read naturally through the same members, otherwise every caller has to ask which sort of object it holds. Without a breakdown, HitCount is 1 when dmg is above zero and 0 otherwise, HeadshotCount also looks at ishead, and TopWeaponID falls back to wponID. The helper that turns an event into a single entry serves both GetWeapons and the operator, so the two cannot disagree about what one hit looks like.

The left operand needs care, because it may be an event with damage of its own and not an empty tally. If only b were recorded, adding 20 to an event of 30 would give a dmg of 50 with one hit worth 20. So the operator first turns a's own damage into an entry when a has no breakdown yet. This has to happen before the other assignments, since by the end of the operator ishead belongs to b and dmg already includes b's share.

An event with no damage is not a hit, so a b whose dmg is zero or less adds no entry. The order matters here as well. Suppose a is a headshot for 30 and b carries 0. Afterwards ishead is false, and if a were still read as a plain event its headshot would be gone. Recording a's own hit before looking at b's damage keeps HitCount at 1 and HeadshotCount at 1. A fresh tally that receives only a zero event stays empty and reports no hits.

The right operand may itself be a tally, in which case its entries are merged weapon by weapon and its hit counts are preserved, not flattened into one. Adding an object to itself also has to hold together. The loop works by index with the count taken beforehand, and every weapon it meets already has an entry, so the breakdown simply doubles. A foreach over the same list would throw as soon as an entry was written back.

Copies need a decision each. CopyTo carries dmg, so it carries the breakdown too, into a separate list so that both objects can go on summing independently. The copying constructor takes totalDmg, and the fight code broadcasts attacker and hurter as objects built that way, so leaving the breakdown out would hide it from the listeners most likely to want it. That constructor does not copy dmg, and I leave that as it is but say so in its comment. One limit remains: CopyTo does not carry ishead, so a copied single headshot event reads as a body hit, whereas a copied tally keeps its headshots.

Clear resets dmg to zero, and the breakdown has to go with it or a pooled instance would start its next life with someone else's weapons. The list is emptied and not discarded, so a reused tally keeps its storage. Clear's comment says that totalDmg survives, and I don't touch that, which means that after Clear the breakdown is empty while totalDmg may not be. The comment now spells this out. The comment on CopyFrom gains the breakdown among the things it leaves untouched.

The dmg property can also be assigned directly, and such an assignment does not touch the breakdown. I considered having the setter reset it, but the operator itself goes through that setter when it accumulates, so a reset there would wipe what had just been recorded. The field comment states the rule instead. Whether any screen sums damage by assigning dmg and not by using + still has to be checked. Such a tally would read as a single hit until that code switches to the operator.

Tests should pin the three-event example, including the unchanged dmg and ishead, and the two left-operand cases: an event of 30 plus an event of 20 from another weapon, and a headshot plus a zero event. Beyond those I want tally plus tally, an object added to itself, a copy that stays put while its source goes on summing, and a cleared tally that reports no hits. A tie in TopWeaponID is worth a case too: the comparison is strict, so the weapon that hit first wins.

@@ -5,11 +5,28 @@
 
 /// <summary>
 /// One damage event or accumulated tally, keyed by ownerID; instances are pooled through New and
-/// Release.
+/// Release. A tally also keeps a per-weapon breakdown of the events summed into it, while a plain
+/// event reads as a tally of one hit.
 /// </summary>
 public class PlayerDMG
 {
+    /// <summary>
+    /// What one weapon contributed to a tally.
+    /// </summary>
+    public struct WeaponTally
+    {
+        public int wponID;
+        public int dmg;
+        public int hits;
+        public int headshots;
+    }
+
     private int _dmg;
+    /// <summary>
+    /// Breakdown in the order the weapons first hit; null until something is summed in. Only the +
+    /// operator adds to it, assigning dmg directly does not.
+    /// </summary>
+    private List<WeaponTally> _weapons;
 
     public int ownerID;
     /// <summary>
@@ -74,6 +91,7 @@
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="PlayerDMG"/> class.
+    /// totalDmg and the weapon breakdown are copied, dmg itself is not.
     /// </summary>
     /// <param name="other">Other.</param>
     public PlayerDMG(PlayerDMG other)
@@ -85,6 +103,7 @@
         this.deadNum = other.deadNum;
         this.rank = Fighting.FightPlayerDataManager.Inst.GetRankByOwner(this.ownerID);
         this.CountryFlagId = other.CountryFlagId;
+        this.CopyWeaponsFrom(other);
     }
 
     /// <summary>
@@ -103,6 +122,69 @@
         }
     }
     
+    /// <summary>
+    /// Damaging hits summed into this tally; a single event counts as one if it did damage.
+    /// </summary>
+    public int HitCount
+    {
+        get
+        {
+            if (!this.HasBreakdown)
+                return this._dmg > 0 ? 1 : 0;
+            int count = 0;
+            for (int i = 0; i < this._weapons.Count; i++)
+                count += this._weapons[i].hits;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// How many of the hits were headshots. Unlike ishead this covers every summed event.
+    /// </summary>
+    public int HeadshotCount
+    {
+        get
+        {
+            if (!this.HasBreakdown)
+                return this._dmg > 0 && this.ishead ? 1 : 0;
+            int count = 0;
+            for (int i = 0; i < this._weapons.Count; i++)
+                count += this._weapons[i].headshots;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The weapon with the most damage, the earlier one on a tie; wponID if nothing was summed.
+    /// </summary>
+    public int TopWeaponID
+    {
+        get
+        {
+            if (!this.HasBreakdown)
+                return this.wponID;
+            WeaponTally top = this._weapons[0];
+            for (int i = 1; i < this._weapons.Count; i++)
+            {
+                if (this._weapons[i].dmg > top.dmg)
+                    top = this._weapons[i];
+            }
+            return top.wponID;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of result with one entry per weapon, in the order they first hit.
+    /// </summary>
+    public void GetWeapons(List<WeaponTally> result)
+    {
+        result.Clear();
+        if (this.HasBreakdown)
+            result.AddRange(this._weapons);
+        else if (this._dmg > 0)
+            result.Add(this.AsSingleHit());
+    }
+
     /// <summary>
     /// Copy this instance.
     /// </summary>
@@ -115,7 +197,7 @@
 
     /// <summary>
     /// Copies the event fields including dmg, but ishead, revenge, isPenetration and uavWponID are
-    /// not carried over.
+    /// not carried over. The weapon breakdown is copied, so both sides can go on summing apart.
     /// </summary>
     public void CopyTo(PlayerDMG to)
     {
@@ -131,11 +213,12 @@
         to.rank = this.rank;
 		to.CountryFlagId = this.CountryFlagId;
         to.deadType = this.deadType;
-    }
-
-    /// <summary>
-    /// Identity only: damage totals and flags are not touched, so a fresh tally can start from zero
-    /// and be summed with the + operator.
+        to.CopyWeaponsFrom(this);
+    }
+
+    /// <summary>
+    /// Identity only: damage totals, the weapon breakdown and flags are not touched, so a fresh tally
+    /// can start from zero and be summed with the + operator.
     /// </summary>
     public void CopyFrom(PlayerDMG to)
     {
@@ -150,7 +233,7 @@
 
     /// <summary>
     /// Clear sets deadType to Normal, not the field's initial None, so pooled instances differ from
-    /// fresh ones; name, ownerID and totalDmg survive.
+    /// fresh ones; name, ownerID and totalDmg survive. The weapon breakdown is emptied along with dmg.
     /// </summary>
     public void Clear()
     {
@@ -163,6 +246,8 @@
         isdead = false;
         deadNum = 0;
         _dmg = 0;
+        if (_weapons != null)
+            _weapons.Clear();
         rank = 0;
 		CountryFlagId = 0;
         deadType = DeadType.Normal;
@@ -174,6 +259,65 @@
                              ownerID, name, team, dmg, ishead, firstblood, wponID);
     }
 
+    private bool HasBreakdown
+    {
+        get { return this._weapons != null && this._weapons.Count > 0; }
+    }
+
+    private WeaponTally AsSingleHit()
+    {
+        WeaponTally hit = new WeaponTally();
+        hit.wponID = this.wponID;
+        hit.dmg = this._dmg;
+        hit.hits = 1;
+        hit.headshots = this.ishead ? 1 : 0;
+        return hit;
+    }
+
+    private void CopyWeaponsFrom(PlayerDMG other)
+    {
+        this._weapons = other.HasBreakdown ? new List<WeaponTally>(other._weapons) : null;
+    }
+
+    private void AddWeapon(WeaponTally add)
+    {
+        if (this._weapons == null)
+            this._weapons = new List<WeaponTally>();
+        for (int i = 0; i < this._weapons.Count; i++)
+        {
+            WeaponTally sum = this._weapons[i];
+            if (sum.wponID != add.wponID)
+                continue;
+            sum.dmg += add.dmg;
+            sum.hits += add.hits;
+            sum.headshots += add.headshots;
+            this._weapons[i] = sum;
+            return;
+        }
+        this._weapons.Add(add);
+    }
+
+    /// <summary>
+    /// Adds other's hits to the breakdown. Damage this instance already holds as a plain event is
+    /// recorded first; an other without damage is no hit.
+    /// </summary>
+    private void RecordWeapons(PlayerDMG other)
+    {
+        if (!this.HasBreakdown && this._dmg > 0)
+            this.AddWeapon(this.AsSingleHit());
+        if (other._dmg <= 0)
+            return;
+        if (!other.HasBreakdown)
+        {
+            this.AddWeapon(other.AsSingleHit());
+            return;
+        }
+        // by index, because other may be this very instance
+        int count = other._weapons.Count;
+        for (int i = 0; i < count; i++)
+            this.AddWeapon(other._weapons[i]);
+    }
+
     private static Queue<PlayerDMG> pool = new Queue<PlayerDMG>();
 
     /// <summary>
@@ -206,10 +350,12 @@
 
     /// <summary>
     /// Mutates and returns a rather than building a new object; dmg accumulates into both dmg and
-    /// totalDmg while identity and ishead take b's values.
+    /// totalDmg while identity and ishead take b's values. The hits of b join a's weapon breakdown.
     /// </summary>
     public static PlayerDMG operator +(PlayerDMG a, PlayerDMG b)
     {
+        // must come first: it still needs a's own dmg and ishead
+        a.RecordWeapons(b);
         a.ownerID = b.ownerID;
         a.name = b.name;
         a.team = b.team;
